Several registry scans do slow work while holding the session dictionary lock. RefreshSessionStatuses reads the database and sends notices for every session inside it. BroadcastPacketFiltered, GrantDueBonuses, ExpireRosterEntries and the block-list check do the same with sends and bonus grants. While any of these runs, every lookup, AddSession and the connection worker wait. A send or grant that ends in a disconnect can also change the dictionary in the middle of its own scan.

These scans should hold the lock only long enough to see who is connected. They should then skip sessions that have gone by the time they are acted on. What each scan does to each session must stay the same.

The registry uses its `sessions` dictionary as the lock for everything. AddSession, FindSession, RemoveSession and every scan all take it. Two scans already work the careful way. DisconnectByName collects ids under the lock and looks each one up again afterwards. CheckConnections builds its stale and live lists under the lock, then disconnects and pings outside it. The header comment explains why: disconnecting removes entries, and a dictionary changed during its own foreach throws.

The other scans still do their per-session work inside `lock (this.sessions)` with a foreach over `this.sessions.Values`. RefreshSessionStatuses is the worst. For every session with a character it acquires a database session, runs a SELECT on `users`, writes the result into Level, may call ApplyLevel, and sends an alert. All of that happens while every other thread is locked out of the registry. BroadcastPacketFiltered sends to every session under the lock. GrantDueBonuses calls GrantBonus under it, and that probably touches the database and the connection. ExpireRosterEntries calls RemoveExpiredEntries, which is probably not free. DisconnectBlocked already disconnects outside the lock, but it still calls ThrowIfBlocked for each session inside it.

A program-wide lock held across network and database I/O stalls the rest of the server. The server starts the worker through StartWorker and reaches the registry through GetSessionRegistry, so the connection worker and every packet handler that calls FindSession share this one lock. A pass of RefreshSessionStatuses over many sessions holds it for that many database round trips.

There is a second, sharper problem. The lock is a Monitor, so it is reentrant on the same thread. Suppose a send inside BroadcastPacketFiltered fails in a way that ends in Disconnect on the same thread, which seems likely but still has to be checked in the session code. DisconnectSession would then call RemoveSession and re-enter the lock. The entry would be removed in the middle of the foreach, and the next MoveNext would throw. In BroadcastPacketFiltered that MoveNext sits outside the per-session try, so the exception escapes the broadcast and the rest of the sessions get nothing. The same can happen in GrantDueBonuses, where the try wraps the whole loop and the pass would end with only a log line.

The fix follows the pattern the file already uses and applies it to all of these scans. I add a private SnapshotSessions that copies `this.sessions.Values` into a new List under the lock and returns it. The copy keeps the dictionary's enumeration order, so each scan visits sessions in the same order as before. Each of the five scans then iterates over that copy with no lock held. A changing dictionary can no longer break the enumeration, and the slow work no longer blocks anyone.

A copy can go stale. A session can be disconnected and removed after the copy is taken but before its turn. The old code never saw this, because RemoveSession could not run during a scan. To keep that property as far as it reasonably goes, I add a private IsRegistered. It checks under the lock that the dictionary still maps the session's id to this exact object, using TryGetValue and object.ReferenceEquals. Comparing the object and not just the id matters if an id is removed and added again: a new Session under an old id must not stand in for the one in the copy. Each scan calls IsRegistered immediately before acting on a session.

I considered copying ids, as DisconnectByName does, and looking each one up with FindSession. That costs the same lock per session and answers a weaker question, so I prefer the reference check. I also considered simply making the body of each scan shorter. That does not help RefreshSessionStatuses, because its database read is the body. Holding the lock only for the copy is the smallest change that fixes all five scans.

IsRegistered narrows the gap but does not close it. DisconnectSession calls Release before RemoveSession, and neither call holds the lock across both. A session can therefore be released while it is still registered. That was already true of the old code, because Release never took the lock. I keep the existing `GetCharacter() != null` test first in the conditions of RefreshSessionStatuses, GrantDueBonuses and ExpireRosterEntries, exactly where it was, and call IsRegistered after it; BroadcastPacketFiltered calls IsRegistered before its tag test.

Behaviour per session stays the same. Take a session whose character has a Level of 4999 and a `tickets` value of 6000. Before and after, Level becomes 6000, ApplyLevel(false) is called, and the notice with `was_credits` is sent, because the branch still tests the old value 4999. A session with a Level of 5000 still takes the second branch and gets the `was_heart` notice without ApplyLevel. The difference shows only for a session removed between the copy and its turn. Today it would have been handled or would have broken the scan; now it is skipped silently.

DisconnectBlocked keeps its two phases. ThrowIfBlocked now runs on the copy outside the lock. Before SendError and Disconnect, the session is checked with IsRegistered, which matches how DisconnectByName already re-checks with FindSession. A blocked session that has already gone gets neither the message nor a second Disconnect.

BroadcastPacketFiltered keeps its tag rule. An empty tag sends to every session, including those without a character; otherwise only characters with the right receive it. Both now apply only to sessions that are still registered. The per-session try and its swallowed exception stay. GrantDueBonuses keeps its single outer try and log message, so one exception still ends the pass, and its comment says so. ExpireRosterEntries keeps its roster null check.

DisconnectByName, CheckConnections, FindSessionByCharacterId and FindSessionByName stay as they are. The first two already collect under the lock and act outside it. The finders only compare in-memory fields and return on the first match. The header comment and a new summary on the `sessions` field now state the rule: scans hold the lock only to collect what they need, and recheck before acting, except for the worker's ping, whose send failures are ignored anyway.

A test should pin down three things. First, a broadcast whose send triggers removal of that same session still reaches every remaining session and does not throw. Second, RefreshSessionStatuses produces the same Level, ApplyLevel call and notice text for Levels 4999 and 5000. Third, while a scan is in progress, FindSession on another thread returns without waiting for the scan to finish. It should also cover a session removed after the copy, which is skipped by every scan, and an id re-added with a new Session during a scan, where the old object is skipped and the new one is not touched by that pass.

@@ -1,10 +1,14 @@
 /*
  * Keeps every live Session in a dictionary keyed by session id, and that dictionary is also the
  * lock for all lookups and scans. AddSession creates and initializes a session, and
- * DisconnectSession closes its connection, releases it and removes it. Scans that disconnect
- * sessions first collect them under the lock and act afterwards, because disconnecting removes
- * entries, and a dictionary changed during its own foreach throws. A worker thread started by
- * StartWorker pings responsive sessions on an interval and disconnects the rest.
+ * DisconnectSession closes its connection, releases it and removes it. Scans that do more than
+ * compare in-memory fields (database reads, sends, bonuses, disconnects) first collect what they
+ * need under the lock and act afterwards, because disconnecting removes entries, a dictionary
+ * changed during its own foreach throws, and slow work under the lock stalls every lookup and
+ * AddSession. A session collected that way is checked again before it is acted on, so one removed
+ * in between is skipped; the worker's ping is the exception, as its send failures are ignored. A
+ * worker thread started by StartWorker pings responsive sessions on an interval and disconnects
+ * the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -73,47 +77,46 @@
 
 	public void RefreshSessionStatuses()
 	{
-		lock (this.sessions)
-		{
-			foreach (Session session in this.sessions.Values)
-			{
-				if (session.GetCharacter() != null)
-				{
-					int tickets = 0;
-					using (DbSession db = App.GetDbPoolService().Acquire())
+		// The sessions are copied first so that the database reads and notices below do not hold
+		// the registry lock; a session removed since the copy was taken is skipped.
+		foreach (Session session in this.SnapshotSessions())
+		{
+			if (session.GetCharacter() != null && this.IsRegistered(session))
+			{
+				int tickets = 0;
+				using (DbSession db = App.GetDbPoolService().Acquire())
+				{
+					// The tickets column is written into Level, but the branch below tests the
+					// value Level held before that. For example, a previous Level of 4999
+					// takes the first branch and 5000 takes the second.
+					tickets = (int)db.ReadDataRow("SELECT tickets FROM users WHERE id=" + session.GetCharacter().ItemId + " LIMIT 1")[0];
+				}
+				int level = session.GetCharacter().Level;
+				session.GetCharacter().Level = tickets;
+				if (level < 5000)
+				{
+					// Only the lower branch calls ApplyLevel; each branch sends a different
+					// alert text.
+					session.GetCharacter().ApplyLevel(false);
+					session.SendNotice(string.Concat(new object[]
 					{
-						// The tickets column is written into Level, but the branch below tests the
-						// value Level held before that. For example, a previous Level of 4999
-						// takes the first branch and 5000 takes the second.
-						tickets = (int)db.ReadDataRow("SELECT tickets FROM users WHERE id=" + session.GetCharacter().ItemId + " LIMIT 1")[0];
-					}
-					int level = session.GetCharacter().Level;
-					session.GetCharacter().Level = tickets;
-					if (level < 5000)
+						"onAlert",
+						Convert.ToChar(13),
+						"titleCaptionMessage",
+						Convert.ToChar(13),
+						"{\"imageUrl\": \"http://cdn.example/site//promo/catalogue_studios/promotions_catfurniosity.png\",\"linkmsg\":\"Click here to load in a catalogue and claim furni!\",\"linkurl\":\"event:openCatalogue/was_credits\",\"text\": \"Psst! Sho'nuff this is your eighth year wearin' the robe, and we'd like to recognise your hard work.\n\nSo, what's your good deed for the Hotel?\n\nIn its honour, you get free stuff! Click any of the buttons below to claim the furni!"
+					}));
+				}
+				else if (level >= 5000)
+				{
+					session.SendNotice(string.Concat(new object[]
 					{
-						// Only the lower branch calls ApplyLevel; each branch sends a different
-						// alert text.
-						session.GetCharacter().ApplyLevel(false);
-						session.SendNotice(string.Concat(new object[]
-						{
-							"onAlert",
-							Convert.ToChar(13),
-							"titleCaptionMessage",
-							Convert.ToChar(13),
-							"{\"imageUrl\": \"http://cdn.example/site//promo/catalogue_studios/promotions_catfurniosity.png\",\"linkmsg\":\"Click here to load in a catalogue and claim furni!\",\"linkurl\":\"event:openCatalogue/was_credits\",\"text\": \"Psst! Sho'nuff this is your eighth year wearin' the robe, and we'd like to recognise your hard work.\n\nSo, what's your good deed for the Hotel?\n\nIn its honour, you get free stuff! Click any of the buttons below to claim the furni!"
-						}));
-					}
-					else if (level >= 5000)
-					{
-						session.SendNotice(string.Concat(new object[]
-						{
-							"onAlert",
-							Convert.ToChar(13),
-							"titleCaptionMessage",
-							Convert.ToChar(13),
-							"{\"imageUrl\": \"http://cdn.example/site//promo/catalogue_studios/promotions_catfurniosity.png\",\"linkmsg\":\"Click here to load in a catalogue and claim furni!\",\"linkurl\":\"event:openCatalogue/was_heart\",\"text\": \"Psst! Considering you're one of the oldest members here, we just wanted to give you a little something. It's one of our new furni, and it's brand-new hot!\n\nClick any of the buttons below to claim the furni!"
-						}));
-					}
+						"onAlert",
+						Convert.ToChar(13),
+						"titleCaptionMessage",
+						Convert.ToChar(13),
+						"{\"imageUrl\": \"http://cdn.example/site//promo/catalogue_studios/promotions_catfurniosity.png\",\"linkmsg\":\"Click here to load in a catalogue and claim furni!\",\"linkurl\":\"event:openCatalogue/was_heart\",\"text\": \"Psst! Considering you're one of the oldest members here, we just wanted to give you a little something. It's one of our new furni, and it's brand-new hot!\n\nClick any of the buttons below to claim the furni!"
+					}));
 				}
 			}
 		}
@@ -122,43 +125,43 @@
 	public void DisconnectBlocked()
 	{
 		// Each blocked session is paired with its exception so that the client receives that
-		// message before it is disconnected.
+		// message before it is disconnected. The block list is consulted on a copy of the
+		// sessions, outside the registry lock, and a session that has already been removed by the
+		// time its turn comes gets neither the message nor the disconnect.
 		Dictionary<Session, AppException> failures = new Dictionary<Session, AppException>();
-		lock (this.sessions)
-		{
-			foreach (Session session in this.sessions.Values)
-			{
-				try
-				{
-					App.GetHost().GetBlockList().ThrowIfBlocked(session);
-				}
-				catch (AppException ex)
-				{
-					failures.Add(session, ex);
-				}
+		foreach (Session session in this.SnapshotSessions())
+		{
+			try
+			{
+				App.GetHost().GetBlockList().ThrowIfBlocked(session);
+			}
+			catch (AppException ex)
+			{
+				failures.Add(session, ex);
 			}
 		}
 		foreach (KeyValuePair<Session, AppException> failure in failures)
 		{
-			failure.Key.SendError(failure.Value.Message);
-			failure.Key.Disconnect();
+			if (this.IsRegistered(failure.Key))
+			{
+				failure.Key.SendError(failure.Value.Message);
+				failure.Key.Disconnect();
+			}
 		}
 	}
 
 	public void GrantDueBonuses()
 	{
 		// The try surrounds the whole loop, so one exception ends this pass for all remaining
-		// sessions and is only logged.
+		// sessions and is only logged. Bonuses are granted from a copy of the sessions, outside
+		// the registry lock, and only to sessions that are still registered.
 		try
 		{
-			lock (this.sessions)
-			{
-				foreach (Session session in this.sessions.Values)
-				{
-					if (session.GetCharacter() != null && App.GetHost().GetKeepAliveWorker().IsBonusDue(session))
-					{
-						App.GetHost().GetKeepAliveWorker().GrantBonus(session);
-					}
+			foreach (Session session in this.SnapshotSessions())
+			{
+				if (session.GetCharacter() != null && this.IsRegistered(session) && App.GetHost().GetKeepAliveWorker().IsBonusDue(session))
+				{
+					App.GetHost().GetKeepAliveWorker().GrantBonus(session);
 				}
 			}
 		}
@@ -197,6 +200,37 @@
 			{
 				result = null;
 			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Copies the registered sessions under the lock, in the dictionary's enumeration order, so
+	/// that a scan can do slow work (database reads, sends, bonuses, disconnects) without holding
+	/// the lock, and so that removals during that work cannot break the enumeration.
+	/// </summary>
+	private List<Session> SnapshotSessions()
+	{
+		List<Session> snapshot;
+		lock (this.sessions)
+		{
+			snapshot = new List<Session>(this.sessions.Values);
+		}
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Tells whether this exact session is still registered under its id. A copy taken by
+	/// SnapshotSessions can hold a session that has been removed since, or whose id now belongs
+	/// to a newer session; both give false.
+	/// </summary>
+	private bool IsRegistered(Session session)
+	{
+		bool result;
+		lock (this.sessions)
+		{
+			Session current;
+			result = this.sessions.TryGetValue(session.GetId(), out current) && object.ReferenceEquals(current, session);
 		}
 		return result;
 	}
@@ -359,37 +393,36 @@
 
 	public void BroadcastPacketFiltered(PacketWriter packet, string tag)
 	{
-		lock (this.sessions)
-		{
-			foreach (Session session in this.sessions.Values)
-			{
-				try
-				{
-					// An empty tag sends to all sessions, including those without a character.
-					// Otherwise only characters holding that right receive the packet, and a
-					// failure for one session is swallowed so that the rest still get it.
-					if (tag.Length <= 0 || (session.GetCharacter() != null && session.GetCharacter().HasRight(tag)))
-					{
-						session.Send(packet);
-					}
-				}
-				catch (Exception)
-				{
-				}
+		// The packet goes out from a copy of the sessions so that slow sends do not hold the
+		// registry lock, and a session removed during the broadcast cannot end it early.
+		foreach (Session session in this.SnapshotSessions())
+		{
+			try
+			{
+				// An empty tag sends to all registered sessions, including those without a
+				// character. Otherwise only characters holding that right receive the packet, and
+				// a failure for one session is swallowed so that the rest still get it. Sessions
+				// removed since the copy was taken are skipped.
+				if (this.IsRegistered(session) && (tag.Length <= 0 || (session.GetCharacter() != null && session.GetCharacter().HasRight(tag))))
+				{
+					session.Send(packet);
+				}
+			}
+			catch (Exception)
+			{
 			}
 		}
 	}
 
 	public void ExpireRosterEntries()
 	{
-		lock (this.sessions)
-		{
-			foreach (Session session in this.sessions.Values)
-			{
-				if (session.GetCharacter() != null && session.GetCharacter().GetRoster() != null)
-				{
-					session.GetCharacter().GetRoster().RemoveExpiredEntries();
-				}
+		// Rosters are pruned from a copy of the sessions, outside the registry lock; a session
+		// removed since the copy was taken is skipped.
+		foreach (Session session in this.SnapshotSessions())
+		{
+			if (session.GetCharacter() != null && session.GetCharacter().GetRoster() != null && this.IsRegistered(session))
+			{
+				session.GetCharacter().GetRoster().RemoveExpiredEntries();
 			}
 		}
 	}
@@ -399,5 +432,9 @@
 	/// </summary>
 	private Thread workerThread;
 
+	/// <summary>
+	/// Also the lock for every lookup, change and scan. Scans hold it only to collect what they
+	/// need and do database reads, sends and disconnects afterwards.
+	/// </summary>
 	private Dictionary<uint, Session> sessions;
 }
